The sample program exported for the current pattern, in both its C# and Arduino forms, always replays the pattern exactly once and then stops. To watch a pattern run again, or to leave it cycling on the bench, someone has to rewrite the generated replay loop by hand. That edit is easy to get wrong, because the jump counters carry state from one run into the next. The generator should be able to produce a program that repeats the whole pattern a chosen number of times, or without end. The default must still give a single run.

Both generated programs replay the pattern once. In MakeCs, Main sets up pc from FIRST, a run flag per axis and a cnt per step, then spins the while (busy) loop until every axis has gone past FIRST[n] + COUNT[n], and then calls ft.Close. The Arduino text in MakeArduino does the same inside setup, and loop() is empty. The comment above the Arduino text says it plainly: the whole replay runs once inside setup. Nothing in the generator lets the caller ask for more than one run.

Repeating is not just a matter of putting a loop around the existing code, because cnt carries state. A step that jumps sets cnt[k] when it takes the jump and resets it to 0 only when it falls through. With a backward jump the step comes round again until it falls through, so its counter ends at zero. A forward jump never returns to its own step, so the counter stays raised after the pass.

Take one axis with steps 0, 1, 2, where step 0 jumps forward to step 2 with TIMES 1. The first pass sends 0 and 2, leaving cnt[0] at 1. A second pass that reused cnt would find 1 not below 1, reset the counter, and send 0, 1, 2. The two passes would differ. Every pass has to start from cleared counters, and from pc equal to FIRST and all run flags false.

I want the repeat count as a setting on the generator, written into the generated source as a plain constant, REPEAT. I will not bake it into a literal loop bound. The header already says the file replays the pattern, and someone editing the sketch later should find one obvious number to change.

A caller-facing setting is still needed so the owner form can offer the choice when it calls Generate_CS_Source or Generate_Cpp_Source. Those two entry points keep their signatures. Form1 constructs the class with new clsSampleOut(this), and the tests only call the static DownloadsDir, so none of that is touched.

The setting is an int property, Repeat, backed by a field that starts at 1, where 0 means endless. The same value feeds both languages. I considered adding a parameter to Generate instead. But Generate is private, and the two public Generate wrappers pair it with ref arguments for the remembered paths, so threading a count through them would widen every call for one number. A property read when the source is rendered affects only the next Generate call and leaves lastCs and lastIno alone.

The setter clamps. Negative values become 0, the endless case, because a negative pass count has no other meaning. The upper bound comes from the Arduino side, where int is 16 bits on AVR boards.

The loop condition I want is REPEAT == 0 || rep++ < REPEAT. It short-circuits in the endless case, so rep is never incremented there. That matters in C++, where a counter that kept counting would overflow a signed int, which is undefined behaviour even if nothing reads it. In the counted case rep ends one past REPEAT, so the clamp has to leave room for that final increment. I cap it at 30000, comfortably below 32767.

I also chose this form over a for loop with an if (REPEAT != 0) rep++ inside. With REPEAT 0 that line becomes constant dead code and the C# compiler warns about unreachable code, which is ugly in a sample meant to build cleanly. The short-circuit condition is never a constant expression, because rep is a variable, so ft.Close after the loop is not flagged in either case.

In the C# Main, the arrays are allocated once before the passes, and each pass copies FIRST into pc with Array.Copy and clears run and cnt with Array.Clear. The generated file already has using System, so Array is available. The Arduino setup keeps cnt static, so it stays off the small stack. Each pass now zeroes it explicitly, instead of relying on static zero-initialisation that only covers the first pass. It also restores pc and run from FIRST with the same line it used before, now moved inside the pass loop.

Between passes there is a natural barrier. The inner while (busy) ends only when every axis has its pc past its last step, and pc only moves on after stopped or Stopped reports true. So the next pass starts with all axes at rest. Within a pass the axes stay independent, as today.

For the default Repeat of 1, the condition gives one pass with fresh state. The commands sent, and their order, are exactly what the current single-run loop produces, so existing users see the same motion. What they will notice in the generated text is an extra header line explaining REPEAT, the const int REPEAT = 1 line with its "0 = endless" comment, and the replay nested one level deeper.

For the example axis with a backward jump, say step 2 jumping to step 0 with TIMES 1, one pass sends 0, 1, 2, 0, 1, 2. With Repeat 2 the program sends that sequence twice, twelve step frames in all. With Repeat 0 it keeps sending it until the user stops the program. On the Arduino that means setup never returns and loop() is never reached. In C#, ft.Close is never reached, which is acceptable for an endless bench run.

The header line and both explanatory comments must change with the code. The Header text now tells the reader about REPEAT, and it serves both languages. The long comment above the C# Main text gains the pass behaviour. The Arduino comment's "runs once inside setup ... starts zeroed" becomes false and is rewritten. The REPEAT constant goes right after POLL_LEN in C# and after POLL_OFS in the sketch, ahead of the STS constants. That way the AppendFormat calls, whose trailing blank line separates the data from the code, stay last.

A test should pin down that Repeat starts at 1, that -5 becomes 0, that 40000 becomes 30000, and that 7 stays 7. Where a pattern can be generated in the test setup, it should also check that the written file contains REPEAT = 1 by default and REPEAT = 0 after Repeat is set to 0. Generate still refuses while the control loop runs, and none of Capture, ToSpi or CopySource is affected.

@@ -33,6 +33,21 @@
         private string lastCs = "";     // 最後に生成した C# ファイル (作業フォルダ)
         private string lastIno = "";    // 最後に生成した Arduino ファイル (作業フォルダ)
 
+        // 生成するプログラムがパターン全体を繰り返す回数 (0 = 無限)
+        private int repeat = 1;
+
+        /// <summary>
+        /// Number of passes the generated program makes over the whole pattern; 0 means endless.
+        /// Clamped to 0..30000 so the pass counter, which ends one past the last pass, still fits
+        /// the 16-bit int of AVR boards. Read when the source is rendered, so it affects the next
+        /// Generate call only.
+        /// </summary>
+        public int Repeat
+        {
+            get { return repeat; }
+            set { repeat = value < 0 ? 0 : (value > 30000 ? 30000 : value); }
+        }
+
         // CollectData の REG_D で com の前に並ぶレジスタ名 (DeviceType 毎)
         private static readonly string[][] RegNames = {
             new[] { "RMV", "RFL", "RFH", "RUR", "RDR", "RDP", "RMD" },
@@ -328,7 +343,8 @@
             // Embeds the sanitized pattern name and the numeric DeviceType.
             return "// Detail_Motion sample (" + lang + "): pattern \"" + BaseName() + "\", DeviceType " + fm1.DeviceType + "\n"
                 + "// Replays the pattern's commands with the register values and frames the Start button sends.\n"
-                + "// Each axis runs its steps in order (jumps included); waits and notifications are not replayed.\n";
+                + "// Each axis runs its steps in order (jumps included); waits and notifications are not replayed.\n"
+                + "// The whole pattern runs REPEAT times (0 = endless); change REPEAT below to replay it again.\n";
         }
 
         //--------------------------------------------------------------------
@@ -357,6 +373,8 @@
             s.Append("    };\n    static readonly byte[][] POLL = {\n");
             foreach (byte[] b in sPoll) s.Append("        new byte[] { " + Hex(b) + " },\n");
             s.Append("    };\n    static readonly int[] POLL_LEN = { " + Join(sPollLen) + " };\n");
+            // REPEAT is a plain constant so the generated program can still be edited by hand.
+            s.Append("    const int REPEAT = " + repeat + ";   // 0 = endless\n");
             // Big-endian assembly is chosen only for DeviceType 2.
             s.AppendFormat("    const int STS_OFS = {0}, STS_LEN = {1};\n    const uint STS_MASK = 0x{2:X};\n    static readonly bool STS_BE = {3};\n\n",
                 StsOfs[dt], StsLen[dt], StsMask[dt], dt == 2 ? "true" : "false");
@@ -364,7 +382,9 @@
             // sent, and a running axis is polled until Stopped. The axis then jumps while the
             // per-step counter is below TIMES; otherwise the counter resets and the next step
             // follows. With TIMES 2 the jump is taken twice, so a backward target range runs three
-            // times.
+            // times. Main wraps this replay in passes: every pass restarts each axis at FIRST with
+            // cleared run flags and jump counters, and the next pass begins only after every axis
+            // has stopped on its last step. REPEAT passes run, or passes never end when REPEAT is 0.
             s.Append(@"    static FTDI ft = new FTDI();
 
     static void Send(byte[] b) { uint w = 0; ft.Write(b, b.Length, ref w); }
@@ -386,23 +406,30 @@
         ft.ResetDevice(); ft.Purge(3); ft.SetTimeouts(1000, 1000); ft.SetLatency(2);
         ft.SetBitMode(0, 0); ft.SetBitMode(0, 2);
         Send(new byte[] { 0x8A, 0x97, 0x8D, 0x86, 29, 0, 0x85, 0x80, 0x08, 0x0B });   // MPSSE 1MHz, CS high
-        int[] pc = (int[])FIRST.Clone();
+        int[] pc = new int[AXIS.Length];
         bool[] run = new bool[AXIS.Length];
         int[] cnt = new int[STEP.Length];
-        bool busy = true;
-        while (busy)
-        {
-            busy = false;
-            for (int n = 0; n < AXIS.Length; n++)
-            {
-                if (pc[n] >= FIRST[n] + COUNT[n]) continue;
-                busy = true;
-                if (!run[n]) { Send(STEP[pc[n]]); run[n] = true; continue; }
-                if (!Stopped(n)) continue;
-                run[n] = false;
-                int k = pc[n];
-                if (JUMP[k] >= 0 && cnt[k] < TIMES[k]) { cnt[k]++; pc[n] = JUMP[k]; }
-                else { cnt[k] = 0; pc[n] = k + 1; }
+        int rep = 0;
+        while (REPEAT == 0 || rep++ < REPEAT)
+        {
+            Array.Copy(FIRST, pc, FIRST.Length);
+            Array.Clear(run, 0, run.Length);
+            Array.Clear(cnt, 0, cnt.Length);
+            bool busy = true;
+            while (busy)
+            {
+                busy = false;
+                for (int n = 0; n < AXIS.Length; n++)
+                {
+                    if (pc[n] >= FIRST[n] + COUNT[n]) continue;
+                    busy = true;
+                    if (!run[n]) { Send(STEP[pc[n]]); run[n] = true; continue; }
+                    if (!Stopped(n)) continue;
+                    run[n] = false;
+                    int k = pc[n];
+                    if (JUMP[k] >= 0 && cnt[k] < TIMES[k]) { cnt[k]++; pc[n] = JUMP[k]; }
+                    else { cnt[k] = 0; pc[n] = k + 1; }
+                }
             }
         }
         ft.Close();
@@ -502,11 +529,13 @@
             }
             s.Append("const uint8_t POLL[] = { " + Hex(poll.ToArray()) + " };\n");
             s.Append("const unsigned int POLL_OFS[] = { " + Join(pofs) + " };\n");
+            s.Append("const int REPEAT = " + repeat + ";   // 0 = endless\n");
             s.AppendFormat("const int STS_OFS = {0}, STS_LEN = {1};\nconst uint32_t STS_MASK = 0x{2:X}UL;\nconst bool STS_BE = {3};\n\n",
                 StsOfs[dt], StsLen[dt], StsMask[dt], dt == 2 ? "true" : "false");
             // sendFrames keeps at most 8 bytes, and only from the first transfer, where stopped
             // reads the status; STS_OFS plus STS_LEN is at most 6 for every device type. The whole
-            // replay runs once inside setup, and cnt is static, so it starts zeroed.
+            // replay runs inside setup, REPEAT passes or endlessly when REPEAT is 0. cnt stays static
+            // to keep it off the stack and is cleared together with pc and run at each pass start.
             s.Append(@"// Sends the frames at p (flash or RAM); the bytes read in the first frame go to rx
 void sendFrames(const uint8_t* p, bool flash, uint8_t* rx) {
   uint8_t n;
@@ -538,19 +567,23 @@
   int pc[AXES];
   bool run[AXES];
   static unsigned int cnt[STEPS];
-  for (int n = 0; n < AXES; n++) { pc[n] = FIRST[n]; run[n] = false; }
-  bool busy = true;
-  while (busy) {
-    busy = false;
-    for (int n = 0; n < AXES; n++) {
-      if (pc[n] >= FIRST[n] + COUNT[n]) continue;
-      busy = true;
-      if (!run[n]) { sendFrames(DATA + OFS[pc[n]], true, 0); run[n] = true; continue; }
-      if (!stopped(n)) continue;
-      run[n] = false;
-      int k = pc[n];
-      if (JUMP[k] >= 0 && cnt[k] < TIMES[k]) { cnt[k]++; pc[n] = JUMP[k]; }
-      else { cnt[k] = 0; pc[n] = k + 1; }
+  int rep = 0;
+  while (REPEAT == 0 || rep++ < REPEAT) {
+    for (int n = 0; n < AXES; n++) { pc[n] = FIRST[n]; run[n] = false; }
+    for (int k = 0; k < STEPS; k++) cnt[k] = 0;
+    bool busy = true;
+    while (busy) {
+      busy = false;
+      for (int n = 0; n < AXES; n++) {
+        if (pc[n] >= FIRST[n] + COUNT[n]) continue;
+        busy = true;
+        if (!run[n]) { sendFrames(DATA + OFS[pc[n]], true, 0); run[n] = true; continue; }
+        if (!stopped(n)) continue;
+        run[n] = false;
+        int k = pc[n];
+        if (JUMP[k] >= 0 && cnt[k] < TIMES[k]) { cnt[k]++; pc[n] = JUMP[k]; }
+        else { cnt[k] = 0; pc[n] = k + 1; }
+      }
     }
   }
   SPI.endTransaction();
